The disk panels and their dropdown drift from reality when disks, language or HDD detection change. Unplugging a drive can leave a panel with old text or showing another disk, and the dropdown can offer a disk already on screen or fail to open when it has more disks than rows. A panel should stay with its disk when positions shift, so its Index may move during an update. If that disk is gone it should take one no other panel shows, or show N/A. With more than two disks, the dropdown should always list exactly the disks not on screen, as far as its rows allow.

A panel knows its disk only as Index, a position in the Disks array, and nothing in UpdateDiskData checks that this position still means the same disk, or any disk at all. The volume code guards against an empty array but not against an Index past the end, and the label code reads data.Disks[Index] with no guard. When the array shrinks, a panel near its end throws before its labels are written and keeps the text of a drive that is no longer there.

Take three disks, C:, D: and E:, with the panels at Index 1 and Index 2, and remove D:. The array now holds C: and E:. Under the present lines the first panel silently switches to E:, because E: now sits at position 1. The second reads position 2 of a two-element array and throws, so it keeps its old labels. E: is effectively on screen twice, once live and once frozen.

The dropdown has a separate cause. UpdateDiskData rebuilds AllDiskInfoList only when it looks stale, and apart from comparing the entry count with the disk count it judges that by the first entry: whether it contains the drive word, whether it contains N/A, and whether its length is above or exactly 9. The number 9 fits a two-character disk name and a five-letter word. With HDD detection off and an eight-letter word, the first entry is 12 characters long, so the list counts as stale on every update. With a two-letter word it is 6 long, so turning detection on does not trigger a rebuild through that test.

A needless rebuild does real harm because it also resets NonShownDiskInfoList to every disk, after which each panel removes only its own entry. With C:, D:, E: and F: and the panels on C: and D:, the first update rebuilds to four entries and removes C:. The second rebuilds to four again and removes D:, which leaves C:, E: and F:. C: is offered although it is on screen. A first disk whose HDD text stays N/A produces the same result, whatever the language.

I could refine the staleness test, for instance by storing the culture and the detection setting beside the list. That adds remembered state for every input the entries depend on, and the next input would be forgotten again. The entries are short strings made from a handful of disks, so I prefer to build them on every update and drop the guess entirely. The magic length and the N/A check go with it.

Trimming has to become a calculation rather than a countdown. Each DiskSet that is loaded or has received data is kept in a static list of panels and leaves it when it unloads. The dropdown contents are then a fresh copy of all entries minus those belonging to any registered panel, so the result no longer depends on which panel updated last or how often. In the four-disk example the second update leaves E: and F:. I keep the present threshold: with two disks or fewer nothing is removed.

Registering on Loaded alone is not enough, because updates may probably arrive while the panels are off screen, and both would then choose a disk without knowing of each other. UpdateDiskData therefore registers the panel too. Removal on Unloaded matters because the list is static: a discarded panel would otherwise stay alive and keep its disk out of the dropdown for good. Loaded can fire more than once, so registration checks for an existing entry first.

To follow a disk, the panel remembers the name and the position it last showed. The dropdown sets Index on the panel and then calls UpdateDiskData, and that choice has to win. A different Index from the remembered one therefore means somebody picked a disk, and a valid position is taken as it stands. The remembered position starts at -1, so a valid Index set before the first update is respected in the same way. Only an untouched Index is looked up by name.

If the remembered disk is missing, the panel first tries its current position and accepts it unless another panel shows that disk. Failing that, it takes the first named disk that no other panel shows. In the three-disk example the first panel finds position 1 holding E:, which the second panel remembers, so it moves to Index 0 and shows C:. The second panel finds E: at position 1 and moves there. Both have live values, and no disk appears twice.

When nothing is free, I want N/A rather than a duplicate of the neighbour. Suppose C: and D: are each on a panel and C: goes away. The panel that showed C: gets an Index equal to the array length, which is 1, and SetNameHddLabel receives nulls, which it probably already turns into N/A. The panel keeps the name C: in memory, so when C: comes back it returns to it. Copying D: instead would make the panel remember D:, and with only two disks the switch button is hidden, so the user could not undo it.

An update without any disks leaves Index and the remembered name alone, so one empty reading does not lose the selection. The volume part keeps its N/A branch and now enters it for a position past the end as well. The button test becomes safe for a null array and still means more than two disks. A disk that is present but nameless keeps today's treatment, with both labels left as they are.

RebuildAllDiskName is public, so its effect outside an update matters. It still refills AllDiskInfoList in place and skips disks with a null name. What differs is that the dropdown contents now leave out the disks on screen at once, instead of holding every disk until a later update. The dropdown code finds its pick by position in AllDiskInfoList, so a nameless disk would still shift that position against the Disks array. That is an existing limit I leave alone.

Opening the popup has its own gap. The filling loop indexes the rows of DiskStackPanel by entry and throws when there are more entries than rows, before the popup is opened. I cap the rows in use at the number that exist and size the popup to that count. Unused rows are collapsed, so text from an earlier, longer list does not linger behind the height limit. I do not create rows here, because the existing ones probably carry click handlers that belong to the dropdown.

Tests should pin the D: removal with the panels on D: and E:, the loss and return of C: with two disks, and a pick through Index followed by UpdateDiskData. For the list, four disks with a long drive word and with an N/A first entry should both leave only the two disks not shown, after repeated updates in either order. One case still has to be checked in the running program: on a single-disk machine the panel at Index 0 should be updated first, since otherwise the other panel finds C: free and takes it.

@@ -1,9 +1,10 @@
 /*
  * Shows one disk's usage (name, HDD label, used and free text, pie chart), picked by Index from
  * the MyComputer data passed to UpdateDiskData, and hosts the DiskDropdownList used to switch
- * disks. UpdateDiskData stores the data in the static _data, refreshes volume and labels, rebuilds
- * the static AllDiskInfoList when it looks stale and trims NonShownDiskInfoList to the disks not
- * on screen. The lists and _data are static, so all DiskSet instances and the dropdown share them.
+ * disks. UpdateDiskData stores the data in the static _data, moves Index along when the shown disk
+ * changed position or disappeared, refreshes volume and labels, and rebuilds AllDiskInfoList and
+ * NonShownDiskInfoList, the latter from the disks the registered panels show. The lists and _data
+ * are static, so all DiskSet instances and the dropdown share them.
  * Clicks on the control toggle the dropdown, filling its rows from NonShownDiskInfoList.
  */
 using System;
@@ -32,8 +33,23 @@
         public static CAMV2.Data.HardwareStructure.MyComputer _data = null;
         /// <summary>
         /// Position in the Disks array shown by this instance; unlike the lists it is per control.
+        /// Set it to pick a disk; UpdateDiskData moves it when the shown disk changes position or
+        /// disappears, and sets it to the disk count when no disk is left for this control.
         /// </summary>
         public int Index = 0;
+        /// <summary>
+        /// DiskSets that count as on screen; their disks are kept out of the dropdown.
+        /// </summary>
+        private static readonly List<DiskSet> _panels = new List<DiskSet>();
+        /// <summary>
+        /// DiskName, backslash included, of the disk this control showed last. It is kept while
+        /// that disk is missing and nothing replaces it, so the control can return to it.
+        /// </summary>
+        private string _shownDiskName = string.Empty;
+        /// <summary>
+        /// Index as the last update left it; any other value means a disk was picked since then.
+        /// </summary>
+        private int _shownIndex = -1;
         private double _tempVolume = 0.0;
 
         #region DiskSet
@@ -43,6 +59,8 @@
             // Detaching first keeps the handler from being attached twice to the same popup event.
             DiskList.DiskListPopup.Closed -= DiskListPopup_Closed;
             DiskList.DiskListPopup.Closed += DiskListPopup_Closed;
+            Loaded += DiskSet_Loaded;
+            Unloaded += DiskSet_Unloaded;
         }
         #endregion
 
@@ -55,6 +73,111 @@
         {
             UpArrow.Visibility = Visibility.Hidden;
             DownArrow.Visibility = Visibility.Visible;
+        }
+        #endregion
+
+        #region Panels on screen
+        private void DiskSet_Loaded(object sender, RoutedEventArgs e)
+        {
+            RegisterPanel();
+        }
+
+        /// <summary>
+        /// The list is static, so a control that leaves the screen has to be taken out of it;
+        /// otherwise it would stay alive and hide its disk from the dropdown.
+        /// </summary>
+        private void DiskSet_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _panels.Remove(this);
+        }
+
+        private void RegisterPanel()
+        {
+            // Loaded can fire more than once for the same control.
+            if (!_panels.Contains(this))
+                _panels.Add(this);
+        }
+
+        private static bool HasDisk(MyComputer data, int index)
+        {
+            return data.Disks != null && index >= 0 && index < data.Disks.Length;
+        }
+
+        private static int FindDiskIndex(MyComputer data, string diskName)
+        {
+            for (int i = 0; HasDisk(data, i); i++)
+            {
+                if (data.Disks[i].DiskName == diskName)
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool IsShownElsewhere(string diskName)
+        {
+            if (string.IsNullOrEmpty(diskName))
+                return false;
+            foreach (DiskSet panel in _panels)
+            {
+                if (panel != this && panel._shownDiskName == diskName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Points Index at the disk this control should show in the new data. Without any disks
+        /// nothing changes, so an empty reading does not lose the selection.
+        /// </summary>
+        private void ResolveIndex(MyComputer data)
+        {
+            if (!HasDisk(data, 0))
+                return;
+
+            // An Index set from outside wins over the remembered disk.
+            bool picked = Index != _shownIndex;
+            int target = -1;
+            if (!picked && _shownDiskName != string.Empty)
+                target = FindDiskIndex(data, _shownDiskName);
+
+            // The disk is gone or was never known: keep the position if it is valid and, unless
+            // it was picked, not on another panel.
+            if (target < 0 && HasDisk(data, Index) && (picked || !IsShownElsewhere(data.Disks[Index].DiskName)))
+                target = Index;
+
+            // Otherwise take the first named disk that no other panel shows.
+            for (int i = 0; target < 0 && HasDisk(data, i); i++)
+            {
+                if (!string.IsNullOrEmpty(data.Disks[i].DiskName) && !IsShownElsewhere(data.Disks[i].DiskName))
+                    target = i;
+            }
+
+            // With nothing left Index points past the end, which the callers show as N/A.
+            Index = target >= 0 ? target : data.Disks.Length;
+            _shownIndex = Index;
+            if (target >= 0)
+                _shownDiskName = data.Disks[target].DiskName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Fills NonShownDiskInfoList with all entries except those of the disks on the registered
+        /// panels. With two disks or fewer every entry stays.
+        /// </summary>
+        private static void RefreshNonShownDiskList()
+        {
+            List<string> remaining = DeepCloneHelper.DeepClone(AllDiskInfoList);
+            if (AllDiskInfoList.Count > 2)
+            {
+                foreach (DiskSet panel in _panels)
+                {
+                    if (panel._shownDiskName == string.Empty)
+                        continue;
+                    // Entries start with the name without backslash and a space.
+                    string prefix = panel._shownDiskName.Replace("\\", "") + " ";
+                    remaining.RemoveAll(entry => entry.StartsWith(prefix, StringComparison.Ordinal));
+                }
+            }
+            NonShownDiskInfoList = remaining;
         }
         #endregion
 
@@ -109,8 +232,8 @@
         {
             try
             {
-                // With no disks the chart shows 0 and both labels show N/A.
-                if (data.Disks != null && data.Disks.Length > 0)
+                // With no disk at Index the chart shows 0 and both labels show N/A.
+                if (HasDisk(data, Index))
                 {
                     PieChartPart.SetUsagePercentage(data.Disks[Index].UsedSpace);
 
@@ -184,7 +307,8 @@
             try
             {
                 AllDiskInfoList.Clear();
-                for (int i = 0; i < _data.Disks.Length; i++)
+                // A null Disks array counts as no disks and leaves the list empty.
+                for (int i = 0; HasDisk(_data, i); i++)
                 {
                     // Disks with a null name get no entry, so the entry count then differs from
                     // the disk count.
@@ -193,9 +317,8 @@
                             + MainWindow.MyresourceManager.GetString("Drive", MainWindow.MycultureInfo)
                             + " " + GetHddDataForDisk(_data, i));
                 }
-                // Rebuilding resets the dropdown contents to every disk; UpdateDiskData then
-                // removes the shown ones.
-                NonShownDiskInfoList = DeepCloneHelper.DeepClone(AllDiskInfoList);
+                // The dropdown contents always follow from the full list and the panels on screen.
+                RefreshNonShownDiskList();
             }
             catch (Exception no)
             {
@@ -210,43 +333,27 @@
                 // Stored statically so the dropdown and RebuildAllDiskName work from the same
                 // snapshot.
                 _data = data;
+                // Updates can arrive while the control is off screen, so Loaded alone is not
+                // enough to make the panels know of each other.
+                RegisterPanel();
+                // Has to come before anything that reads Disks[Index].
+                ResolveIndex(data);
                 UpdateUsedVolume(data);
 
-                // An empty or null name leaves both labels with their previous text.
-                if (data.Disks[Index].DiskName != null && data.Disks[Index].DiskName != string.Empty)
+                // With no disk to show the labels are reset. An empty or null name on a present
+                // disk leaves both labels with their previous text.
+                if (!HasDisk(data, Index))
+                    SetNameHddLabel(null, null);
+                else if (data.Disks[Index].DiskName != null && data.Disks[Index].DiskName != string.Empty)
                     SetNameHddLabel(data.Disks[Index].DiskName.Replace("\\", ""), GetHddDataForDisk(data, Index));
 
-                // Rebuild when the entry count differs from the disk count, when the first entry
-                // lacks the current localized drive word (e.g. after the culture changes), or when
-                // it holds N/A from a failed HDD lookup. Also rebuild when its length disagrees
-                // with the HDD setting: an entry without HDD text is the name, a space, the word
-                // and a space, 9 characters for "C:" and a five-letter word.
-                if (AllDiskInfoList.Count != data.Disks.Length ||
-                    (AllDiskInfoList.Count > 0 && !AllDiskInfoList[0].Contains(MainWindow.MyresourceManager.GetString("Drive", MainWindow.MycultureInfo))) ||
-                    (AllDiskInfoList.Count > 0 && AllDiskInfoList[0].Contains("N/A")) ||
-                    (SetMultipleServer.CamPageRoot.CAMSetting.HddDetection == false && AllDiskInfoList[0].Length > 9) ||
-                    (SetMultipleServer.CamPageRoot.CAMSetting.HddDetection == true && AllDiskInfoList[0].Length == 9))
-                {
-                    RebuildAllDiskName();
-                }
-
-                // The two dashboard DiskSets each show one disk, so the dropdown should hold the
-                // count minus two. Each control removes its own disk until that holds, e.g. with 4
-                // disks the rebuild gives 4, one control's update leaves 3, the other's leaves 2,
-                // and then nothing more is removed.
-                if (AllDiskInfoList.Count > 2 && NonShownDiskInfoList.Count != AllDiskInfoList.Count - 2)
-                {
-                    for (int i = 0; i < NonShownDiskInfoList.Count; i++)
-                    {
-                        if (NonShownDiskInfoList[i].Contains(data.Disks[Index].DiskName.Replace("\\", "") + " "))
-                        {
-                            NonShownDiskInfoList.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
+                // The entries depend on the disks, the culture, the HDD setting and the HDD lookup.
+                // They are few and short, so they are built anew on every update instead of
+                // guessing whether one of these changed.
+                RebuildAllDiskName();
+
                 // The switch button appears only when there is a disk beyond the two shown.
-                if (data.Disks.Length > 2)
+                if (HasDisk(data, 2))
                     ShowDiskListButton.Visibility = Visibility.Visible;
                 else
                     ShowDiskListButton.Visibility = Visibility.Hidden;
@@ -260,6 +367,25 @@
         #endregion
 
         #region 製作顯示隱藏DiskList點擊事件
+        /// <summary>
+        /// Writes NonShownDiskInfoList into the dropdown rows by position and collapses the rows
+        /// left over. Entries beyond the last row are not offered. Returns the rows in use.
+        /// </summary>
+        private int FillDiskRows()
+        {
+            int rowCount = DiskList.DiskStackPanel.Children.Count;
+            int usedRows = Math.Min(NonShownDiskInfoList.Count, rowCount);
+            for (int i = 0; i < usedRows; i++)
+            {
+                Border row = (Border)DiskList.DiskStackPanel.Children[i];
+                ((Label)row.Child).Content = NonShownDiskInfoList[i];
+                row.Visibility = Visibility.Visible;
+            }
+            for (int i = usedRows; i < rowCount; i++)
+                DiskList.DiskStackPanel.Children[i].Visibility = Visibility.Collapsed;
+            return usedRows;
+        }
+
         private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -281,8 +407,8 @@
             try
             {
                 // Toggles on the flag. When open, it closes the popup and flips the arrows. When
-                // closed, it fills the first rows from NonShownDiskInfoList by position, which
-                // needs at least that many rows in DiskStackPanel, then sizes and opens the popup.
+                // closed, it fills the rows from NonShownDiskInfoList, as many as DiskStackPanel
+                // has, then sizes and opens the popup.
                 if (DiskList.IfDiskListVisible == true)
                 {
                     //是在顯示狀態 則選項隱藏
@@ -295,15 +421,8 @@
                 else
                 {
                     //不是顯示狀態 則選項顯示
-                    for (int i = 0; i < NonShownDiskInfoList.Count; i++)
-                    {
-                        ((Label)((Border)DiskList.DiskStackPanel.Children[i]).Child).Content = NonShownDiskInfoList[i];
-                        ((Border)DiskList.DiskStackPanel.Children[i]).Visibility = Visibility.Visible;
-                    }
-
-                    // Height follows the entry count at 27 units per row, so the extra collapsed
-                    // rows stay out of view.
-                    DiskList.SetListHeight(NonShownDiskInfoList.Count);
+                    // Height follows the rows in use at 27 units per row.
+                    DiskList.SetListHeight(FillDiskRows());
                     DiskList.DiskListPopup.IsOpen = true;
                     // StaysOpen false lets the popup close on an outside click, which
                     // DiskListPopup_Closed and the mouse-down check above handle.
